Choosing the command builder for a scheduled job type is more roundabout than it needs to be. The outcome starts as false far from the choice, and every supported job type repeats the same step to overwrite it. A job type added without that step would compile and then always report failure, and nothing at the point of choice says what happens to unsupported types. Make the selection read as one decision, with each job type tied directly to its builder's result and the unsupported outcome stated alongside. Results, builder arguments and the public surface must stay as they are.

CreateCommandLineFile has one real decision to make: which builder to call for the given JobType, and whether that builder reports success. At present this is spread over a mutable local, commandCreatedForScheduler, which is set to false at the top, and a switch statement whose five cases each assign to it and then break. The value that matters is the builder's return, but a reader has to follow the variable through every case to be sure that nothing else happens to it.

The weakness is more than length. Because the local already holds false, the compiler has no reason to complain if a case calls its builder and drops the result. Such a case would write a file, leave commandCreatedForScheduler at false, and make the method look as if the builder had failed. The unsupported path has the same quality: there is no default case, so the answer for an unknown job type comes only from an initial value declared before the file provider is even created.

A switch expression fits this shape well. Each arm must yield a value, so a builder's result cannot be forgotten, and the local is assigned once, where the decision is made. The discard arm, yielding false, puts the unsupported outcome next to the supported ones. That arm is also necessary for behaviour: without it, an unmatched value would throw at run time, whereas today it quietly falls through with false.

I considered a dictionary from JobType to a delegate, but the calls do not share a signature. The import builder also takes unitOfWork, and the data quality builder takes the optional jobParameters by name. Wrapping those in lambdas would add machinery for five entries. I also considered reading SchedulerConfigurator.SchedulerLogDirPath once into a local, since all five calls pass it. That would read it for unsupported job types too, which does not happen now. It is probably a plain value, but I would rather keep the read inside the chosen arm than depend on that.

Two inputs show the equivalence. With JobType.TestConnection and a builder that returns true, the present switch enters that case and overwrites false with true; the new arm evaluates to true directly, from the same call with the same four arguments. With a value that matches none of the five, such as (JobType)999, the present switch runs no case and the local remains false; the new expression reaches the discard arm and gives false. In both versions no builder runs for that value, and fileProvider.Result is read afterwards just the same.

The order of work holds as well. The handler and the fixed path provider are still created before any builder is called, and only the matching arm is evaluated, so exactly one builder at most writes through the provider. An exception thrown by a builder leaves the method as it does now, because neither form catches anything. The remark that only the data quality builder receives the job parameters stays directly above that arm, where it is still accurate.

The summary comment needs a small touch, since it speaks of job types with no case below and there will be no case labels any more. Saying builder instead keeps it true and describes the condition better. The method's signature is untouched, and the class is registered by type with the container, so that registration is unaffected. One limit remains: the discard arm means a newly added JobType member still yields false without a compiler warning. That is today's contract, and the summary documents it, so I am keeping it.

A test should pin the boundary rather than the syntax. An undefined JobType value should return false and leave FileName and CommandLineFileContent unchanged, which guards against someone dropping the discard arm. If the builders can run against a fake database row, which still has to be checked, one test per supported type could confirm that the right builder is reached, and a data quality test could confirm that jobParameters arrives there.

@@ -33,48 +33,39 @@
     public byte[] CommandLineFileContent { get; private set; } = null!;
 
     /// <summary>
-    /// Returns false for job types with no case below, or when the builder returns false, or when
+    /// Returns false for job types with no builder below, or when the builder returns false, or when
     /// no file exists at the provider's path. In those cases neither property is changed.
     /// </summary>
     public bool CreateCommandLineFile(IDatabaseRow connectedDatabaseRow, JobType jobType,
         IJobParameters? jobParameters = null)
     {
         var handler = new NoHandlingHandler();
-        var commandCreatedForScheduler = false;
         // Fixing the provider to the temp directory makes every builder write there, and the path
         // it records is read back after the switch.
         var fileProvider = new FixedFilePathProvider(Path.GetTempPath());
 
-        switch (jobType)
+        var commandCreatedForScheduler = jobType switch
         {
-            case JobType.RefreshDataProfiling:
-                commandCreatedForScheduler =
-                    RefreshProfilingCommandBuilder.CreateRefreshProfilingCommandLineFileForScheduler(
-                    connectedDatabaseRow, handler, fileProvider, SchedulerConfigurator.SchedulerLogDirPath);
-                break;
-            case JobType.ImportConnector:
-                commandCreatedForScheduler = ImportCommandBuilder.CreateImportCommandLineFileForScheduler(
-                    connectedDatabaseRow, unitOfWork, handler, fileProvider, SchedulerConfigurator.SchedulerLogDirPath);
-                break;
-            case JobType.RefreshLookupsByDatabaseId:
-                commandCreatedForScheduler =
-                    RefreshLookupsCommandBuilder.CreateRefreshLookupsCommandLineFileForScheduler(connectedDatabaseRow,
-                        handler, fileProvider, SchedulerConfigurator.SchedulerLogDirPath);
-                break;
-            case JobType.TestConnection:
-                commandCreatedForScheduler = TestConnectionCommandBuilder.CreateTestConnectionCommandLineFile(
-                    connectedDatabaseRow,
-                    handler, fileProvider, SchedulerConfigurator.SchedulerLogDirPath);
-                break;
+            JobType.RefreshDataProfiling =>
+                RefreshProfilingCommandBuilder.CreateRefreshProfilingCommandLineFileForScheduler(
+                    connectedDatabaseRow, handler, fileProvider, SchedulerConfigurator.SchedulerLogDirPath),
+            JobType.ImportConnector =>
+                ImportCommandBuilder.CreateImportCommandLineFileForScheduler(
+                    connectedDatabaseRow, unitOfWork, handler, fileProvider, SchedulerConfigurator.SchedulerLogDirPath),
+            JobType.RefreshLookupsByDatabaseId =>
+                RefreshLookupsCommandBuilder.CreateRefreshLookupsCommandLineFileForScheduler(
+                    connectedDatabaseRow, handler, fileProvider, SchedulerConfigurator.SchedulerLogDirPath),
+            JobType.TestConnection =>
+                TestConnectionCommandBuilder.CreateTestConnectionCommandLineFile(
+                    connectedDatabaseRow, handler, fileProvider, SchedulerConfigurator.SchedulerLogDirPath),
             // Only the data quality builder receives the optional job parameters, and the other
             // job types do not pass them on.
-            case JobType.DataQuality:
-                commandCreatedForScheduler =
-                    DataQualityCommandBuilder.CreateDataQualityCommandLineFileForScheduler(connectedDatabaseRow,
-                        handler, fileProvider, SchedulerConfigurator.SchedulerLogDirPath,
-                        jobParameters: jobParameters);
-                break;
-        }
+            JobType.DataQuality =>
+                DataQualityCommandBuilder.CreateDataQualityCommandLineFileForScheduler(
+                    connectedDatabaseRow, handler, fileProvider, SchedulerConfigurator.SchedulerLogDirPath,
+                    jobParameters: jobParameters),
+            _ => false
+        };
 
         var commandFilePath = fileProvider.Result;
 
